State.get() and State.set(value), when called without a key, work out the key from the calling member. This only works for ordinary properties. The setter and getter of an explicitly implemented interface property end up with different keys, so a stored value is never read back. The same happens between an event's add and remove, so a handler kept in the session cannot be detached. Constructors and operators get mangled keys that can clash with real members.

All accessors of one property or event should share one value, explicitly implemented members should stay separate from public ones, and constructors and operators should go by their full method names. Keys of ordinary properties and methods must not change.

The shorter overloads of set and get take the key from whoever calls them. For a method whose IsSpecialName is false the key is simply mb.Name, which is fine. For every method where it is true, the present code returns mb.Name.Substring(4). That treats the flag as if it meant "property accessor whose name starts with get_ or set_", and the comment beside it says as much.

The flag covers more than that. Event accessors carry it, with names starting add_ and remove_. Constructors carry it, as .ctor and .cctor, and so do operators, such as op_Addition. Accessors of explicitly implemented interface members carry it too, but there the get_ or set_ sits after the interface name and not at the start. Cutting four characters is right only when the prefix happens to be four characters long and happens to come first.

The explicit interface case does the most harm. Take a class that implements Count of Shop.ICounter explicitly. Its accessors are named Shop.ICounter.set_Count and Shop.ICounter.get_Count. Under the present line the setter yields .ICounter.set_Count and the getter yields .ICounter.get_Count. These are two different keys, so the getter finds nothing, and a cast like the (int) in the usage comment then fails on null. The property looks exactly like the documented pattern and still cannot work.

Events break in a similar way. For an event Changed, add_Changed gives Changed, which is right by luck, since add_ also has four characters. remove_Changed gives ve_Changed. The remove accessor therefore reads an empty slot, subtracts the handler from null and stores null under that odd key, while the real delegate stays under Changed. Nothing throws; the handler just keeps being attached for the rest of the session.

Constructors and operators get no such split, because set and get from the same constructor still agree. But .ctor turns into r and .cctor into or, and op_Addition becomes ddition. A class with a member called r would share a slot with its own constructor. I would rather let these go by their whole method name, just as ordinary methods do.

The rule I want is this: find where the simple name starts, and if an accessor prefix stands there, take out only that prefix. LastIndexOf('.') + 1 gives the start. For a plain name there is no dot and the start is 0. For an explicit implementation it is the position right after the interface, and that holds for a generic interface with dotted type arguments as well, because the last dot still comes just before the accessor name. For .ctor the start is 1, no prefix matches ctor, and the name comes back whole.

With Shop.ICounter.get_Count the start is 14, and removing four characters there gives Shop.ICounter.Count; the setter gives the same. remove_Changed has start 0 and loses seven characters, giving Changed, the same as add_Changed. get_Count still gives Count, so ordinary properties keep the keys they have, and a value stored through a property can still be fetched by passing its name explicitly.

I keep the interface in front of the key on purpose. Reducing the explicit accessor to a bare Count would be shorter, but a class may well have a public Count next to an explicit ICounter.Count, or implement Count for two interfaces. Those are separate members with possibly different types, and folding them into one slot would swap a lost value for an overwritten one.

Another way would be to ask reflection which PropertyInfo or EventInfo owns the method and use its name. That means searching the declaring type's non-public members and comparing accessors on each call, on a path that already walks the stack. The names hold everything needed, so a short list of prefixes and one loop is enough. I include raise_ in the list because Visual Basic custom events have a third accessor with that prefix, and it needs the same delegate that add and remove work on. I compare with string.CompareOrdinal, so culture plays no part and no further using directive is needed.

The stack depth must not shift, since the caller is found by counting frames. The new helper receives only the method name as a string and looks at no frames. It runs after the frame has been read, so it needs no NoInlining and cannot upset the counting. GetCurrentKey itself stays where it is in the chain of calls.

Callers that pass the class and key themselves never reach this inference; Persister does exactly that with State.set(@class, info.Name, ...) and the matching get, so it is untouched. What does move is the key of a remove accessor, an explicit accessor, a constructor or an operator. A session that is still alive across the upgrade could hold a value under one of the old mangled keys, and it would no longer be found. For the accessors those values were mostly unreachable anyway, and I accept it for the others. The header and the usage comment currently speak of properties only, so they need to describe the wider rule, with an event and an explicit property as examples.

A test should pin down that an explicitly implemented property reads back what it was set to, and that it stays independent of a public property with the same name. It should check that adding and then removing a handler leaves null under the event's name. It should also confirm that a value set in an ordinary property Count is still returned by get("Count") from the same class, and that a constructor's value does not appear under r. These tests need an HttpContext with a session, and the accessors under test are best marked NoInlining, because a small accessor that is inlined into its caller would hide its own frame.

@@ -2,8 +2,11 @@
  * Keeps one Hashtable per ASP.NET session and stores values under keys of the form "class.key".
  * Callers can pass the class and key explicitly. The shorter overloads can also infer them from
  * the call stack: the class is the type of the method that called set or get. The key is that
- * method's name, or the property name when the caller is a property accessor. NoInlining on these
- * paths keeps the stack depth fixed, so frame counting finds the right caller.
+ * method's name, unless the caller is an accessor of a property or an event. Then the key is the
+ * name of that member, so all of its accessors share one value. An explicitly implemented member
+ * keeps its interface in front of the name. Constructors and operators have no such member and go
+ * by their full method name. NoInlining on these paths keeps the stack depth fixed, so frame
+ * counting finds the right caller.
  */
 using System.Web;
 using System.Diagnostics;
@@ -25,6 +28,18 @@
      *        set { State.set(value); }
      *        get { return (int) State.get(); }
      *     }
+     * 
+     * The accessors of an event share one value in the same way:
+     *     public event EventHandler @Changed {
+     *        add { State.set((EventHandler) State.get() + value); }
+     *        remove { State.set((EventHandler) State.get() - value); }
+     *     }
+     * 
+     * An explicitly implemented property does not clash with a public one of the same name:
+     *     int ICounter.Count {
+     *        set { State.set(value); }
+     *        get { return (int) State.get(); }
+     *     }
      */
 
     public class State
@@ -34,6 +49,13 @@
         /// session keys unless they use the same name.
         /// </summary>
         static string SessionID = typeof(State).FullName;
+
+        /// <summary>
+        /// What the method names of property and event accessors put in front of the member name.
+        /// Visual Basic custom events also have a raise_ accessor.
+        /// </summary>
+        static readonly string[] AccessorPrefixes = { "get_", "set_", "add_", "remove_", "raise_" };
+
         Hashtable content;
 
         /// <summary>
@@ -79,21 +101,51 @@
 
 
             if (mb.IsSpecialName) {
-                // Property accessors compile to methods named get_Name or set_Name. Dropping the
-                // first four characters leaves the property name, so a setter and getter for Count
-                // share the key "Count".
-                return mb.Name.Substring(4); // ugly
+                // Accessors of properties and events are special names, but so are constructors
+                // and operators. Only the accessors have a prefix to drop.
+                return GetMemberName(mb.Name);
             } else {
                 return mb.Name;
             }
         }
 
+        /// <summary>
+        /// Turns the name of a special method into the name of the member it belongs to:
+        ///     get_Count, set_Count            -> Count
+        ///     add_Changed, remove_Changed     -> Changed
+        ///     Shop.ICounter.get_Count         -> Shop.ICounter.Count
+        ///     .ctor, op_Addition              -> unchanged
+        /// </summary>
+        private static string GetMemberName(string methodName)
+        {
+            // In an explicit interface implementation the accessor prefix follows the interface
+            // name, so look behind the last dot. Without a dot this is the start of the name.
+            int start = methodName.LastIndexOf('.') + 1;
+
+            foreach (string prefix in AccessorPrefixes) {
+                if (string.CompareOrdinal(methodName, start, prefix, 0, prefix.Length) == 0) {
+                    // The interface name stays, to keep the member apart from a public one.
+                    return methodName.Remove(start, prefix.Length);
+                }
+            }
+
+            return methodName;
+        }
+
+        /// <summary>
+        /// Stores the value for the calling member. Every accessor of the same property or event
+        /// uses the same value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void set(object value)
         {    
             set(GetCurrentClass(), GetCurrentKey(), value);
         }
 
+        /// <summary>
+        /// Returns the value stored for the calling member, or null if there is none. Every
+        /// accessor of the same property or event uses the same value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object get()
         {
